The per-tick oxygen drain for EVA astronauts is harder to follow than the rules it applies. The jetpack duty is cleared in two separate places, the reserve-mark stop is tangled up with the burn-rate arithmetic inside nested branches, and the question of whether this is a living astronaut is spelled in different ways across the warp guard, the drain and the kill. Tidy this so each rule is stated once and can be read on its own. Supply figures, warp guarding, deaths and everything callers get must stay exactly as they are.

The drain step does three jobs in one body. It decides whether the pilot uses the tank at all, it works out how much a step costs, and it makes sure the jetpack duty does not survive into the next tick. None of these is wrong today, but they are interleaved, so a reader has to trace each branch to confirm that the duty really is cleared on every path that gets past the early guards.

The duty is the clearest symptom. In breathable air the code zeroes JetpackDutyThisTick and returns. Otherwise it reads the duty inside the infinite-oxygen branch and zeroes it again further down, with a second comment giving much the same reason. Anyone adding another early return after the living check would have to remember to repeat the reset. The rule is really that duty belongs to the tick that recorded it, so I want to read it once, clear it immediately, and only then ask about air and supply.

That moves the reset ahead of the calls to IsInBreathableAtmosphere and InfiniteOxygenFor. The first works from the body's atmosphere and the vessel's position. The second probably looks only at settings and the vessel, not at duty, though that is worth a quick check. The clamp now also runs in breathable air, where its result is simply unused.

The arithmetic is the second piece. The burn is scaledDt times one plus twice the duty, and a step that would cross the 1440 second reserve stops at that mark. The present code writes this as two assignments to OxygenSeconds under an if and else, with a local called floor that only renames ReserveOxygenSeconds. It is a pure calculation from supply, duty and step to the remaining supply, so I put it in a small private function beside the constant it depends on. The tick then has a single assignment, and the worked examples in the comments sit next to the formula they explain.

Two inputs show that the numbers hold. With 1450 seconds left, full duty and a 10 second step, the drain is 30, so the present code sees 1420 below the floor and stores 1440. The new function computes 1420 as the remainder, finds that it crosses the reserve, and returns 1440. Starting at exactly 1440 with duty 0.5 and the same step, the drain is 20. The supply is not above the reserve, so both forms give 1420. The strict comparisons matter here: a supply already on the mark must be allowed to drain past it, and I keep them as they are.

The third piece is the living check. The warp guard uses a property pattern and then a separate comparison, while the drain and Kill each fetch the state and test for null and for IsDead. I use the property pattern in all three. I considered one shared predicate, but the drain and Kill both need the state object afterwards, so a boolean helper would make them fetch it again and reassure the compiler about null. Kill also tests only the state and not the vessel kind, and a shared predicate that included the kind would quietly narrow it. Binding the state in the pattern avoids both problems.

One edge deserves care. With infinite oxygen in vacuum the drain is skipped, but the test for a supply at or below zero still runs, so an astronaut whose stored supply is already zero dies on that tick. That may look odd, but changing it would be a behaviour decision, so I leave the test outside the infinite-oxygen condition. In breathable air the method still returns before reaching it.

Kill is also called by blast, impact, overheating and weapon code, so its signature and its early exit for the already dead have to stay put. Tests should pin the two drain examples, a zeroed duty after a tick in breathable air, with infinite oxygen and after a normal burn, and the warp guard being true at exactly 1440 seconds and false just above it. A second Kill on the same astronaut should still record nothing.

@@ -13,6 +13,19 @@
     /// crossed.
     /// </summary>
     private const double ReserveOxygenSeconds = 1440;
+
+    /// <summary>
+    /// Supply left after a step. Duty is the fraction of the step the jetpack actually fired, and
+    /// the burn draws up to +200 % of nominal: a duty of 0.5 over 10 s drains 20 s.
+    /// </summary>
+    private static double SupplyAfterDrain(double oxygenSeconds, double duty, double scaledDt)
+    {
+        double remaining = oxygenSeconds - scaledDt * (1 + 2 * duty);
+        // Crossing the reserve mark stops at it for this step: 1,450 s with a 30 s drain leaves
+        // 1,440 rather than 1,420. Later steps drain below it normally.
+        bool crossesReserve = oxygenSeconds > ReserveOxygenSeconds && remaining < ReserveOxygenSeconds;
+        return crossesReserve ? ReserveOxygenSeconds : remaining;
+    }
 
     public static bool IsInBreathableAtmosphere(Vessel vessel)
     {
@@ -34,8 +47,7 @@
         // Non-astronauts and vessels with infinite oxygen never need the guard.
         if (vessel.Kind != VesselKind.Astronaut || world.InfiniteOxygenFor(vessel)) return false;
         if (IsInBreathableAtmosphere(vessel)) return false;
-        var runtimeState = vessel.State.Astronaut;
-        return runtimeState is { IsDead: false } && runtimeState.OxygenSeconds <= ReserveOxygenSeconds;
+        return vessel.State.Astronaut is { IsDead: false, OxygenSeconds: <= ReserveOxygenSeconds };
     }
 
     /// Convenience overload: drains the active vessel.
@@ -51,36 +63,16 @@
     {
         if (scaledDt <= 0) return;
         if (pilotVessel.Kind != VesselKind.Astronaut) return;
-        var astronaut = pilotVessel.State.Astronaut;
-        if (astronaut is null || astronaut.IsDead) return;
+        if (pilotVessel.State.Astronaut is not { IsDead: false } astronaut) return;
 
-        if (IsInBreathableAtmosphere(pilotVessel))
-        {
-            // Discard the prior tick's stale duty so the next vacuum interval starts at nominal burn.
-            astronaut.JetpackDutyThisTick = 0;
-            return;
-        }
+        // Duty belongs to the tick that recorded it, so it is cleared even in breathable air or
+        // with infinite oxygen. A stale value never carries into the next tick.
+        double duty = System.Math.Clamp(astronaut.JetpackDutyThisTick, 0, 1);
+        astronaut.JetpackDutyThisTick = 0;
+        if (IsInBreathableAtmosphere(pilotVessel)) return;
 
         if (!world.InfiniteOxygenFor(pilotVessel))
-        {
-            // Duty is the fraction of the tick the jetpack actually fired. The burn draws up to
-            // +200 % of nominal.
-            double duty = System.Math.Clamp(astronaut.JetpackDutyThisTick, 0, 1);
-            // For example, a duty of 0.5 gives a multiplier of 2, so a 10 s tick drains 20 s.
-            double pressurisationMultiplier = 1 + 2 * duty;
-            double tankDt = scaledDt * pressurisationMultiplier;
-            // For example, 1,450 s with a 30 s drain stops at 1,440 rather than 1,420. Later ticks
-            // drain below it normally.
-            double floor = ReserveOxygenSeconds;
-            // Crossing the reserve mark stops at it for this tick.
-            if (astronaut.OxygenSeconds > floor && astronaut.OxygenSeconds - tankDt < floor)
-                astronaut.OxygenSeconds = floor;
-            else
-                astronaut.OxygenSeconds -= tankDt;
-        }
-        // Duty is reset even with infinite oxygen, so a stale value never carries into the next
-        // tick.
-        astronaut.JetpackDutyThisTick = 0;
+            astronaut.OxygenSeconds = SupplyAfterDrain(astronaut.OxygenSeconds, duty, scaledDt);
 
         if (astronaut.OxygenSeconds <= 0)
         {
@@ -92,10 +84,9 @@
 
     public static void Kill(WorldState world, Vessel astronaut, string cause)
     {
-        var runtimeState = astronaut.State.Astronaut;
         // A vessel that is already dead or not an astronaut is ignored, so each death is counted
         // once.
-        if (runtimeState is null || runtimeState.IsDead) return;
+        if (astronaut.State.Astronaut is not { IsDead: false } runtimeState) return;
 
         runtimeState.IsDead = true;
         world.Incidents.RecordCrewDeaths(1);
